The float bar scroll strip loses its layout when its width is not what it was at the last rebuild. Its only caller probably creates and initializes it before it is docked, so at that point its width is probably still zero. The groups then get negative widths, and the right scroll button sits at a negative position. Nothing rebuilds the strip when the docked width changes.

Rounding also adds up across groups, so with many groups the bar stops several pixels short of the right button. A group with no natural width produces a 0/0 scale.

The strip should always fill the space between the two buttons at its current width.

The whole strip layout is computed in one place, initializeDocuments. The right scroll button goes to Width - 16. The free width is Width - 16 - 16 - DOCGROUPCONTROL_HORIZONTALSTARTMARGIN. Each group gets a proportional share of that free width after the gaps between groups are taken off. The expanded window is also laid out again with Width. Every one of these values depends on Width, but they are computed only when initializeDocuments runs.

The constructor sets Dock to DockStyle.Bottom, so the width follows the parent. Nothing in the class reacts to a size change. The designer size is 0 by 10. The owning document bar creates the control and calls initialize on it right away, which probably happens before it is docked into its parent. So the first layout is probably done at Width 0.

Take Width 0 and one group with a natural width of 40 as an example. The present code computes maximumAvailableWidth as -33 and maximumWidthOfCurrent as 40 * (-33) / 40 = -33. The scaling ratio becomes -0.825, so every document bar inside the group gets a negative width and a mirrored X. The right button lands at X = -16.

The caller does call initializeDocuments again at some points. I still do not want the strip's correctness to depend on whether the caller happens to do so after every resize. The strip owns this layout, so it should repair itself when its width changes.

The fix for the width has two parts. First, an OnSizeChanged override calls initializeDocuments whenever the width differs from the width of the last layout. That width is kept in a new field, m_lastLayoutWidth. It starts at -1 and is set at the end of initializeDocuments, next to the final Invalidate. A change of height alone, or a size change with no real width change, then does not rebuild everything. The override skips the rebuild while m_solution is still null, because before initialize there is no container, no float bar and no expanded window to lay out. That is the same condition OnPaint already uses to bail out early. Second, the width left for the groups after the gaps are subtracted is clamped at zero. A strip that is too narrow then gives zero-width groups instead of negative ones.

I could have clamped only maximumAvailableWidth and left the gap subtraction inside the per-group expression. The gaps alone can exceed the free width, though: with several groups and a narrow strip, the value in brackets goes negative again. So I compute the width for groups once, before the loop, as maximumAvailableWidth minus DOCGROUPCONTROL_HORIZONTALSPACE times the number of gaps, and clamp that. Computing it once also stops the loop from calling getFloatingDocumentGroups().Count again for every group.

The second weakness is the one the present comment admits: each share is truncated on its own, so the bar ends short of the right button. The loss is up to one pixel per group, so it grows with the number of groups. Take Width 300 and seven groups of natural width 10. Today maximumAvailableWidth is 267, the gaps take 12, and each group gets (int)(10 * 255 / 70) = 36 pixels. The groups and gaps then end at 17 + 252 + 12 = 281, while the right button starts at 284. The yellow frame and the gray shading on the right are drawn relative to that shortened end.

Instead of scaling each width separately, I take each group's start and end from the running sum of natural widths. The start is naturalWidthSoFar * widthForGroups / total, the end is (naturalWidthSoFar + width) * widthForGroups / total, and the share is their difference. Neighbouring groups share the same boundary value, so rounding never builds up, and the last end is exactly widthForGroups.

Using the same seven groups, the boundaries are 0, 36, 72, 108, 145, 181, 217, 254, so the widths are 36, 36, 36, 37, 36, 36 and 37. Those add up to 254 of the 254 pixels available. I use integer arithmetic with a long intermediate. The product of a running natural width and the strip width cannot overflow, and the float rounding of the old expression goes away.

The existing advance, currentDocPosition.X += maximumWidthOfCurrent + DOCGROUPCONTROL_HORIZONTALSPACE, stays as it is. Because the next group's start equals this group's end, adding the share and a gap lands the next group exactly at startX plus its own boundary plus its gaps. The comment above that advance remains true.

I also subtract the margin at both ends of the free area instead of only at the start. OnPaint draws the yellow frame at Left - 2 and Left - 1 of the leftmost group in view. For the first group, that puts the outer frame line on the left button's last pixel. On the right it draws at Right and Right + 1. If the last group ended exactly at Width - 16, its frame would cover two pixels of the right button. With the end margin, the last group ends at Width - 17, and its outer frame line sits on the right button's first pixel, which mirrors the left side. For the three-group example in the comment, the free width of 200 still becomes 196 for groups, and natural widths 150, 75 and 75 now get 98, 49 and 49 pixels, with no leftover.

The division by zero needs care as well. The present comment claims that a zero total is never divided by, but that only holds when there are no groups. If groups exist and every determineWidth result is 0, the old float expression yields NaN. Separately, a single group whose natural width is 0 gets a scaling ratio of 0 / 0. Both NaN values are then cast to int, the first for the group rectangle and the second for the document rectangles. In the new version, the boundaries are computed only when totalWidthInPixels is positive, and otherwise stay at zero. The ratio is 0 for a group whose width is 0. I update the comment on the total to say that.

The rebuild also runs m_expandedFloatBarWindow.initializeDocuments(Width). As the existing comment says, the expanded window follows every rebuild, so after a resize it matches the new width too. That is wanted, since it is opened directly below the strip. The scroll buttons are recreated on each rebuild, as they already are on every scroll click, so a hover highlight may be lost at the moment of a resize. I accept that.

Outside initializeDocuments, nothing else needs to change. OnPaint reads the group rectangles and Width only at paint time. The left shading width, Left - 16 - DOCGROUPCONTROL_HORIZONTALSTARTMARGIN, is still zero or more, because every group starts at 17 or later. The right shading width, Width - 16 - Right - 1, is at least 0 whenever groups fit, because no group now ends past Width - 17.

A test should lay the strip out at Width 0 and check that no group or document rectangle has a negative width. After a width change, it should check that the right button sits at Width - 16 and that the last group's Right equals Width - 17. For uneven natural widths, it should check that the scaled widths plus the gaps add up exactly to the free width. A group with a natural width of 0 should get a scaling of 0, not NaN. A change of height only should not trigger a rebuild.

@@ -62,9 +62,9 @@
 			m_scrollRightButton.	IconClick			+=	new PaintedIconButton.IconClickEventHandler(handleScrollRightButtonClick);
 
 
-			// Sum of the natural widths, used as the denominator of the proportional share. With
-			// no floating groups the loop below does not run, so the zero total is never divided
-			// by.
+			// Sum of the natural widths, used as the denominator of the proportional share. A zero
+			// total, with no floating groups or only groups without natural width, is never
+			// divided by: the loop below then gives every group zero width.
 			int		totalWidthInPixels	=	0;
 			foreach(DocumentGroup floatingDocumentGroup in m_solution.getFloatingDocumentGroups())
 			{
@@ -72,10 +72,21 @@
 			}
 
 			m_documentGroupContainer.clear();		// take care for a fresh start by deleting all previous created documents
-			// Free width between the two 16 pixel scroll buttons, less the start margin.
-			int				maximumAvailableWidth		=	Width - 16 - 16 - DOCGROUPCONTROL_HORIZONTALSTARTMARGIN;
+			// Free width between the two 16 pixel scroll buttons, less the margin at both ends,
+			// so the frame around the last group meets the right button the same way the frame
+			// around the first group meets the left button.
+			int				maximumAvailableWidth		=	Width - 16 - 16 - 2 * DOCGROUPCONTROL_HORIZONTALSTARTMARGIN;
+			// The gaps between groups come off the free width first. When the control is too
+			// narrow (for example while it is still laid out with zero width), nothing is left
+			// for the groups and they get zero width instead of a negative one.
+			int				floatingDocumentGroupCount	=	m_solution.getFloatingDocumentGroups().Count;
+			int				widthForGroups				=	maximumAvailableWidth - DOCGROUPCONTROL_HORIZONTALSPACE * Math.Max(0, floatingDocumentGroupCount - 1);
+			if (widthForGroups < 0)
+				widthForGroups	=	0;
 			Point			currentDocPosition			=	new Point(16 + DOCGROUPCONTROL_HORIZONTALSTARTMARGIN, DOCGROUPCONTROL_VERTICALSTARTMARGIN);
 			int				currentFloatingDocumentGroupIndex=	0;
+			// Running sum of the natural widths of the groups placed so far
+			int				naturalWidthSoFar			=	0;
 
 			// insert documents as buttons into the scrollbar at the computed position
 			foreach(DocumentGroup floatingDocumentGroup in m_solution.getFloatingDocumentGroups())
@@ -85,14 +96,24 @@
 				Rectangle				rectangle			=	new Rectangle(currentDocPosition, size);
 				DocumentGroupControl	currentDocumentGroupControl=	new DocumentGroupControl(floatingDocumentGroup,false,rectangle,this,m_documentGroupContainer.m_toolTip);
 				// Each group gets a share of the free width in proportion to its natural width,
-				// after subtracting the gaps between groups. Example: free width 200, gap 2, 3
-				// groups, total natural width 300: a group of natural width 150 gets 150 * (200 -
-				// 4) / 300 = 98 pixels. The result is truncated, so the bar may end a few pixels
-				// short of the right button.
-				int						maximumWidthOfCurrent=	(int)((float)width * (float)(maximumAvailableWidth - DOCGROUPCONTROL_HORIZONTALSPACE * (m_solution.getFloatingDocumentGroups().Count-1)) / (float)totalWidthInPixels);
+				// after subtracting the gaps between groups. Start and end of the share both come
+				// from the running sum of natural widths, so the rounding of one group is not
+				// carried into the next and the last group ends exactly at the end of the free
+				// width. Example: free width 200, gap 2, 3 groups of natural width 150, 75 and 75:
+				// 196 pixels are left for the groups, and they get 98, 49 and 49 pixels.
+				int						shareStart			=	0;
+				int						shareEnd			=	0;
+				if (totalWidthInPixels > 0)
+				{
+					shareStart	=	(int)((long)naturalWidthSoFar * widthForGroups / totalWidthInPixels);
+					shareEnd	=	(int)((long)(naturalWidthSoFar + width) * widthForGroups / totalWidthInPixels);
+				}
+				naturalWidthSoFar	+=	width;
+				int						maximumWidthOfCurrent=	shareEnd - shareStart;
 				// Ratio by which every document bar inside the group is shrunk or stretched, so
-				// the bars keep their relative positions within the scaled group.
-				float					scalingPercentage	=	(float)maximumWidthOfCurrent / (float)width;
+				// the bars keep their relative positions within the scaled group. A group without
+				// natural width has nothing to scale, so its ratio is 0 instead of 0 / 0.
+				float					scalingPercentage	=	(width > 0) ? (float)maximumWidthOfCurrent / (float)width : 0.0f;
 				currentDocumentGroupControl.m_rectangle.Width	=	maximumWidthOfCurrent;
 				currentDocumentGroupControl.m_scalingPercentage	=	scalingPercentage;
 				foreach(DocumentControl documentControl in currentDocumentGroupControl.getDocumentControlList())
@@ -135,6 +156,9 @@
 			// The expanded window is laid out again with the current width, so it follows every
 			// rebuild of this strip.
 			m_expandedFloatBarWindow.initializeDocuments(Width);
+
+			// Remember the width of this layout, so OnSizeChanged only rebuilds when it differs
+			m_lastLayoutWidth	=	Width;
 
 			Invalidate(false);
 			DebugOutput.decrementIndentation();
@@ -304,6 +328,22 @@
 				backgroundBrush.Dispose();
 				blackPen.Dispose();
 				yellowPen.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Lays the strip out again when its width changes
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void  OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged (e);
+			// The strip is docked at the bottom, so its width follows the parent. The right
+			// button, the group shares and the expanded window all depend on Width, so they are
+			// rebuilt. Before initialize there is nothing to lay out yet.
+			if (m_solution != null && m_lastLayoutWidth != Width)
+			{
+				initializeDocuments();
 			}
 		}
 
@@ -436,6 +476,11 @@
 		private	DocumentGroupControl			m_leftMostDocumentGroupControlOnFloatBar;
 		private	DocumentGroupControl			m_rightMostDocumentGroupControlOnFloatBar;
 
+		/// <summary>
+		/// The width the strip was last laid out for, so a change of height alone does not rebuild it
+		/// </summary>
+		private	int								m_lastLayoutWidth	=	-1;
+
 	    /// <summary>
 	    /// Required designer variable.
 	    /// </summary>
